Loading a G2.2 vehicle unit identification record ignores the record length it is given and always reads a map version at the end. A record of the same type that stops after the nine shared fields therefore swallows the first 12 bytes of whatever follows, and a longer record leaves its tail in the stream. Either way, everything after it is misread. Make loading respect a positive length: consume no more than the record holds, leave the map version at its empty default when it is absent, and skip surplus bytes. Loads without a usable length should behave as today.

The present LoadFromStream takes expectedLength and never looks at it; its own summary says so. It reads the nine shared fields and then unconditionally calls vuDigitalMapVersion.LoadFromStream(stream). That is only right when the record is exactly the shared fields plus the 12-byte map version. The header comment already admits that the G2 array and this one report the same VuIdentification record type, so the type cannot warn us that a shorter G2-shaped record has arrived. The length is the one thing at hand that can.

Let S stand for the number of bytes the nine shared fields take. With two back-to-back records and expectedLength equal to S, the present code reads S bytes and then 12 more, so the first item shows the start of the second record as its map version and the second item begins 12 bytes too late. With expectedLength equal to S + 20, it reads S + 12 bytes and leaves 8 in the stream, so the next item starts 8 bytes too early. Nothing in this method notices either case.

I want the record to be bounded by its length whatever the fields do. Reading expectedLength bytes into a buffer first and parsing from that does it: the source stream ends up exactly at the record boundary when enough data is there, and no field can reach into the next record. Comparing stream.Position before and after would avoid the copy, but it needs a seekable source, and this method accepts any Stream. Hard-coding S would also work, but it would repeat sizes owned by the field classes; the position in the buffer after the shared fields gives me the same answer without that.

The decision then is expectedLength minus record.Position against 12. For a length of S the remainder is 0, so the map version is not read and the second record starts where it should. For S + 12 the remainder is 12 and the map version loads from the same bytes as today. For S + 20 the remainder is 20, the map version takes the first 12, and the other 8 are dropped with the buffer. A remainder of 1 to 11 cannot hold a whole map version, so I treat it as absent and drop it as well.

I compare with the declared length and not with the number of bytes actually obtained. If the source ends in the middle of a map version that the length promises, the loader should still meet the short data, as it does now, so a truncated file is not quietly turned into a record without a map version. Stream.Read may return fewer bytes than asked, so the copy has to loop until it is full or the source ends. A length smaller than the shared fields makes the field loaders run into the end of the buffer; what they do there is theirs to decide, but they no longer consume the neighbour's bytes.

When the map version is absent, I assign a new ValbevoVuDigitalMapVersion. The field is never null after construction today, and the code that displays it probably relies on that. A fresh object also means that an item loaded a second time does not keep the earlier record's value. I would rather not add a presence flag: the class is probably declared with a fixed layout, and another instance field might disturb anything that measures it. A constant for the 12 carries no such risk.

ValbevoDDP_033_VuTechnicalData_G2_2 owns a ValbevoVuIdentificationRecordArray_G2_2 and loads it from a stream alone, so nothing changes for it at the call. The array probably hands each item the record size from its own header; that has to be checked, since the fix depends on it. In case some path passes zero or a negative number, I keep the old sequence for those values, reading directly from the source. It also remains to be confirmed that no field loader expects a particular stream class.

Tests should pin down the boundary: two records of length S followed by a marker byte, with both items' shared fields correct and the marker read next. The same should be done for S + 12 with the map version filled, and for S + 20 with the surplus skipped. One more should use a source that returns a single byte per read, one should reload an item from a long record and then a short one, and one should pass a length of 0 and expect S + 12 bytes to be consumed.

@@ -1,6 +1,7 @@
 /*
  * Extended vehicle unit identification that reads the same nine fields as the G2 record and then
- * the map version. Only the map version field makes this type different from the G2 one. Its
+ * the map version, if the record is long enough to hold one. Only the map version field makes this
+ * type different from the G2 one. Its
  * record array reports the same VuIdentification record type as the G2 array, so the record type
  * alone does not tell which item class a block holds.
  */
@@ -33,13 +34,39 @@
     public ValbevoGeneration vuGeneration = new ValbevoGeneration();
     [UI.bbTreezProperty]
     public ValbevoVuAbility vuAbility = new ValbevoVuAbility();
+    /// <summary>
+    /// Left at its empty default, never null, when the loaded record ends before the map version.
+    /// </summary>
     [UI.bbTreezProperty]
     public ValbevoVuDigitalMapVersion vuDigitalMapVersion = new ValbevoVuDigitalMapVersion();
+    // Size in bytes of the map version at the end of the record.
+    private const int DigitalMapVersionLength = 12;
     /// <summary>
-    /// expectedLength is not checked; the record is always read as the G2 sequence plus a 12-byte
+    /// A positive expectedLength bounds the record: the map version is read only if it fits, and
+    /// surplus bytes are skipped. Otherwise the record is read as the G2 sequence plus a 12-byte
     /// map version.
     /// </summary>
     public override void LoadFromStream(Stream stream, int expectedLength)
+    {
+        if (expectedLength <= 0)
+        {
+            LoadSharedFields(stream);
+            vuDigitalMapVersion.LoadFromStream(stream);
+            return;
+        }
+        using (Stream record = ReadRecordBytes(stream, expectedLength))
+        {
+            LoadSharedFields(record);
+            // Compare with the declared length, so that a source cut off inside the map version
+            // is not mistaken for a record without one.
+            if (expectedLength - record.Position >= DigitalMapVersionLength)
+                vuDigitalMapVersion.LoadFromStream(record);
+            else
+                vuDigitalMapVersion = new ValbevoVuDigitalMapVersion();
+        }
+    }
+    // Reads the nine fields that the G2 layout has as well.
+    private void LoadSharedFields(Stream stream)
     {
         manufakturerName.LoadFromStream(stream);
         manufakturerAddress.LoadFromStream(stream);
@@ -50,9 +77,20 @@
         vuApproproavalNumnber.LoadFromStream(stream);
         vuGeneration.LoadFromStream(stream);
         vuAbility.LoadFromStream(stream);
-        // The map version is read last, so the bytes before it are read exactly as in the G2
-        // layout.
-        vuDigitalMapVersion.LoadFromStream(stream);
+    }
+    // Copies one record out of the source; the result is shorter if the source ends early.
+    private static Stream ReadRecordBytes(Stream stream, int length)
+    {
+        byte[] buffer = new byte[length];
+        int filled = 0;
+        while (filled < length)
+        {
+            int read = stream.Read(buffer, filled, length - filled);
+            if (read <= 0)
+                break;
+            filled += read;
+        }
+        return new MemoryStream(buffer, 0, filled, false);
     }
     public override string ToString()
     {
